The behaviour set accepts children it can never run correctly. The same instance can be added twice and then runs every lifecycle call twice. A set can be added to itself, or two sets can be nested in each other, which recurses without end on the first Init or Update. A null child only fails later. Building by type also breaks on bad input: a type that is not a behaviour, is abstract or lacks a usable constructor throws from deep inside. And the existing "could not create" branch would itself crash. Such input should be refused with a clear error.

Today `AddCBehaviour` does no checks. It walks the list from `First` and stops at the first node whose priority is strictly lower than the new module's. It then inserts before that node, or appends. Nothing asks whether the module is null, whether it is already a member, or whether it is the set itself. Because the set is a `CBehaviour`, the type constraint on `T` lets a set be passed into its own `AddCBehaviour`, and the header comment even advertises nesting. So the cases that break the lifecycle fan-out are all reachable through ordinary calls.

Take a set holding one module of priority 5, and add module A with priority 3 twice. Today the list becomes [5, A, A]. `Init` then calls `A.Init()` twice and `Update` ticks A twice per frame. `RemoveCBehaviour(A)` uses `LinkedList.Remove`, which drops only the first occurrence, so A keeps running after the caller believes it is gone. With the guard, the second call logs that the module is already in the set and returns, leaving [5, A]. One `Remove` then really removes it.

Self-nesting is worse. If set A is added to A, or A is added to B and B later to A, the next `A.Init()` calls `B.Init()`, which calls `A.Init()` again, and so on until the stack overflows. The same happens in `Update` and in the shutdown walk. Checking only `module == this` is not enough, because the cycle can run through any depth of nesting. So I want a private recursive membership test. It looks at each child, returns true on a reference match, and descends into children that are themselves `CBehaviourSet`. Before adding a set, I ask whether `this` already sits somewhere inside it; if so, the add would close a loop. Since the set is refused before any cycle can form, the recursive test never meets a cycle itself. I compare with `ReferenceEquals` because a subclass might define its own equality, and what matters here is instance identity.

A null module today is appended silently when the list is empty. If the list has members, it throws a `NullReferenceException` on `module.Priority` inside the loop. In the empty case the failure only shows up at the next lifecycle call. Refusing it up front with a message is clearer and matches how the class already reports problems through `DebugHandler.LogError`.

For the direct-duplicate check I use `m_Lk_CBehaviour.Contains`. It is linear, but the list is already walked linearly on every insert, so this costs nothing new in complexity. I deliberately do not refuse an instance that appears in a nested child set. That would also double-run it. But a caller might reasonably share a module between sibling sets on purpose, and refusing it would change more than the task asks.

`CreateCBehaviour(Type)` has a separate set of holes. It casts `Activator.CreateInstance(moduleType)` straight to `CBehaviour`. A null type throws `ArgumentNullException`, and an abstract type or an interface throws from the activator. A type without a public parameterless constructor throws `MissingMethodException`. A value type such as `typeof(int)` is built as a boxed 0 and then fails the cast with `InvalidCastException`. On top of that, the existing `module == null` branch formats its message with `module.GetType()`, which would throw on the null it just tested. It then falls through to `AddCBehaviour(null)`. That branch must use `moduleType.FullName` and return null.

Under the new lines, `CreateCBehaviour(typeof(int))` logs that the type is not a `CBehaviour` and returns null, where today it throws `InvalidCastException`. An abstract subclass, an open generic definition, or a subclass with only a parameterised constructor logs that a concrete type with a public parameterless constructor is needed, and also returns null. I check `IsAbstract`, `ContainsGenericParameters` and `GetConstructor(Type.EmptyTypes)` in advance rather than wrapping the activator call in a catch. A catch would also swallow exceptions thrown inside a valid module's own constructor, and those should keep propagating. `GetConstructor` with empty types finds only public instance constructors, which is exactly what `Activator.CreateInstance(Type)` requires. `CreateCBehaviour<T>` needs no change: it already forwards and does `as T`, so a null result comes back as null.

Callers will notice two differences. `AddCBehaviour` now ignores, with a logged error, calls it used to accept or crash on. `CreateCBehaviour` now returns null for bad types instead of throwing. Its return type stays `CBehaviour`, so existing call sites compile unchanged. For every input that worked before — a fresh, non-null, non-member module, or a concrete behaviour type with a public parameterless constructor — ordering and return values are the same. A freshly built module can never trip the new guards inside `AddCBehaviour`, because it is a new instance that is not yet anywhere. The header comment and the comment above the activator call both need updating to describe the refusals.

Tests should pin down the following. Adding the same instance twice leaves one entry, and a single removal empties it. Adding a set to itself is refused. A two-level cycle (A into B, then B into A) is refused, and `Init` on A afterwards returns normally. A null module is refused on both an empty and a non-empty set. `CreateCBehaviour` returns null for null, `typeof(int)`, an abstract subclass and a subclass without a parameterless constructor. Equal priorities must still keep insertion order, so the existing 5, 3, 1 example still places a new 3 after the old one.

@@ -4,7 +4,9 @@
  * higher-priority children start first, and the shutdown phases walk it back to front, so those
  * children stop last. Children are added directly or built by type through reflection, and they
  * are looked up by exact runtime type. The set is itself a CBehaviour, so one set can be nested
- * inside another.
+ * inside another. A null child, a child that is already a member, the set itself and a set that
+ * would close a nesting cycle are refused with an error, and building from a type that can not be
+ * made into a CBehaviour logs an error and yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,28 @@
                 act(current.Value);
             }
         }
+        /// <summary>
+        /// True if target is a direct child of this set or sits anywhere inside a nested child set.
+        /// Cycles are refused on add, so the descent always ends.
+        /// </summary>
+        private bool ContainsRecursive(CBehaviour target)
+        {
+            foreach (CBehaviour m in this.m_Lk_CBehaviour)
+            {
+                if (ReferenceEquals(m, target))
+                {
+                    return true;
+                }
+
+                CBehaviourSet set = m as CBehaviourSet;
+                if (set != null && set.ContainsRecursive(target))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         #region overrite
@@ -135,6 +159,33 @@
 
         public void AddCBehaviour<T>(T module) where T : CBehaviour
         {
+            if (module == null)
+            {
+                DebugHandler.LogError("Can not add a null module.");
+                return;
+            }
+
+            // A set inside itself, directly or through nested sets, recurses without end in every
+            // lifecycle call, and a duplicate would run each phase twice.
+            if (ReferenceEquals(module, this))
+            {
+                DebugHandler.LogError(string.Format("Can not add module set '{0}' to itself.", GetType().FullName));
+                return;
+            }
+
+            if (this.m_Lk_CBehaviour.Contains(module))
+            {
+                DebugHandler.LogError(string.Format("Module '{0}' is already in this set.", module.GetType().FullName));
+                return;
+            }
+
+            CBehaviourSet set = module as CBehaviourSet;
+            if (set != null && set.ContainsRecursive(this))
+            {
+                DebugHandler.LogError(string.Format("Can not add module set '{0}': it already contains this set.", module.GetType().FullName));
+                return;
+            }
+
             LinkedListNode<CBehaviour> current = this.m_Lk_CBehaviour.First;
 
             // The walk stops at the first node with a strictly lower priority, so equal priorities
@@ -173,12 +224,32 @@
         public CBehaviour CreateCBehaviour(Type moduleType)
         {
 
-            // Activator.CreateInstance needs a public parameterless constructor, and the new
-            // module is inserted by priority before it is returned.
+            // Types that can not be built as a CBehaviour are refused with an error and null is
+            // returned; otherwise the module is built through its public parameterless
+            // constructor and inserted by priority before it is returned.
+            if (moduleType == null)
+            {
+                DebugHandler.LogError("Can not create module from a null type.");
+                return null;
+            }
+
+            if (!typeof(CBehaviour).IsAssignableFrom(moduleType))
+            {
+                DebugHandler.LogError(string.Format("Can not create module '{0}': it is not a CBehaviour.", moduleType.FullName));
+                return null;
+            }
+
+            if (moduleType.IsAbstract || moduleType.ContainsGenericParameters || moduleType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                DebugHandler.LogError(string.Format("Can not create module '{0}': it must be a concrete type with a public parameterless constructor.", moduleType.FullName));
+                return null;
+            }
+
             CBehaviour module = (CBehaviour)Activator.CreateInstance(moduleType);
             if (module == null)
             {
-                DebugHandler.LogError(string.Format("Can not create module '{0}'.", module.GetType().FullName));
+                DebugHandler.LogError(string.Format("Can not create module '{0}'.", moduleType.FullName));
+                return null;
             }
 
             AddCBehaviour(module);
